The stream-camera tests cover one recording per driver and one failed start, and stop there. Nothing checks that a driver can record a second file after stopping the first, that a driver can record once the settings are corrected after a failed connection, or that the live view shows frames again once the password is put back. These are the paths a long-running host uses. Please add coverage for all three, with the same checks on file content, events and labels that the existing tests use. No existing check may be dropped or loosened.

Today the recording test creates a driver, calls Init, runs one StartSaveFile, waits for the first NewFileEvent, sleeps three seconds and calls StopSaveFile. It then checks the AVI with ffprobe: the codec must be mjpeg, the duration must lie between 2.5 and 4 seconds, there must be more than 20 frames, and GetEncodingTime must be within 0.05 s of the duration. That covers the first save of a fresh driver. A host that records segment after segment calls StartSaveFile again on the same driver after StopSaveFile. No test exercises that second call. If the driver kept a stale writer or a finished flag from the first segment, nothing would catch it.

The error theory has a similar gap. It checks that a wrong password or a closed port produces exactly one ErrorEvent with the localized connect failure and ErrorActionEnum.RestartDriver, and that the camera ends up stopped. RestartDriver is an instruction to the owner to restart the driver, most likely by closing it and calling Init again. Whether that restart actually works on the same driver object is never checked. The view test has the same shape: it sets config.Password to "wrong", starts the view, sees the failure text in the label, and stops. It never restores the password to confirm the view can come back from that state.

I want three new checks. First, two consecutive saves on one driver. Second, a restart of a failed driver with a corrected password. Third, recovery of the view once the password is restored. The first two each need the ffprobe block that currently sits inline in the recording test. Copying nine lines of parsing into three tests would be poor practice, so I am moving that block into a private static helper, ProbeAvi. It runs ffprobe with the same arguments, asserts codec_name=mjpeg, parses duration and nb_read_frames exactly as the inline code does now (Substring(9) and Substring(15), invariant culture for the double), and hands both values back. It returns the raw probe text so callers can keep using it as an assertion message, as `Assert.True(frames > 20, probe)` does now.

I considered returning a tuple, but the file uses ContextMenu and MenuItem and is written in plain older C#, so out parameters fit its style better. The helper splits the output once into lines and searches that array twice. The current code splits twice, but the result is the same: for output containing "duration=3.040000" the duration is 3.04 either way, and "nb_read_frames=91" gives 91 either way. The recording test keeps its own assertions of 2.5 to 4 seconds, more than 20 frames, and the GetEncodingTime window, so it checks exactly what it checks today. The explanatory comment about the nine and fifteen characters moves onto the helper, where the parsing now lives, and the test keeps only a short note on the range.

The consecutive-recording test builds its settings from Config(null, null). It subscribes to NewFileEvent with the same Guid check on the sender and collects error descriptions. It records "first" for two seconds, stops, checks IsCameraStopped, then records "second" the same way. I considered putting the start, wait, sleep and stop sequence into a helper. That would mean naming the type that IPCameraFactory.Create returns, which is probably an interface declared elsewhere, and I would rather not rely on a name I cannot confirm from this file. So the five lines appear twice in the test body.

The wait before the second segment is `files.Count > 1`, not `> 0`, so it cannot be satisfied by the first segment's event. At the end the test expects files to equal exactly the two returned paths in order, the two paths to differ, and both to lie in dir. Each file goes through ProbeAvi, must last between 1.5 and 3 seconds, must have more than 10 frames, and must agree with GetEncodingTime within 0.05 s. Those bounds scale the existing test down. For a three-second sleep the window is half a second below and one second above, so for two seconds it is 1.5 to 3. The existing test accepts more than 20 frames in three seconds, so more than 10 in two seconds is the proportional bar.

The restart test starts from Config("wrong", null) and follows the theory's first case up to the RestartDriver error. It waits for the error, takes it with Single, asserts the action, and waits for IsCameraStopped. Then it does what the action asks: it calls driver.Close, sets config.Password back to camera.Password, clears the error list, and asserts that Init returns true on the same object. After that the test records for two seconds and stops. It expects exactly one NewFileEvent, for the path that StartSaveFile returned. The file must pass ProbeAvi with the same 1.5 to 3 second and more-than-10-frame bounds, and the error list must stay empty.

If this driver cannot be initialised again after Close, the test fails. That is the intended contract, because the error action promises that a restart is the remedy. The file name passed in the failed phase is null, as in the theory. The NewFileEvent counter therefore records only the successful file, and the final equality check would catch any event left over from the failed phase.

One edge case is an error raised late by the failed attempt after errors.Clear(). That would make Assert.Empty fail. I think that is correct behaviour for the test, because a driver that keeps reporting after it has stopped would also confuse a real host. When the wait for the new file times out, its message joins the descriptions of the collected ErrorArg objects with Select, so the failure message still carries the errors as the recording test's message does.

The view recovery goes at the end of the existing view test, after the failure label has been checked, rather than into a new test. It needs the view in exactly that failed state, and rebuilding it in a separate test would mean repeating the whole form setup. Before restoring the password, the test captures the current picture.Image reference. It then sets config.Password to camera.Password, which the view reads from the same settings object as the earlier comment says, and calls Start. It waits up to ten seconds for the image to be non-null and different from the captured reference, and uses the label text as the failure message so a repeated connect error shows up in the output.

After the new frame arrives, the test asserts the label is hidden. It also asserts that picture.Size is still 320×240 and that config.Width is still 320, because a reconnect should not reset the size chosen from the submenu. After that it stops the view, so the using block disposes a stopped view, as it does today.

The wait condition covers two behaviours I am not sure of. If the failing start clears the PictureBox, the old image reference is null and any new frame satisfies the condition. If it leaves the last good frame in place, only a frame that arrives after the reconnect satisfies it. I compare references, not PNG bytes, as the pause check does, because a reconnect always assigns a new Image object, and the content comparison was only needed to prove the feed is live. Earlier in the test that has already been shown.

Finally, the header comment at the top lists what each test does, so it gets a sentence each for the consecutive recordings and the restart test, and a clause saying the view test ends by restoring the password. No existing assertion is removed or relaxed. Apart from the probing now going through ProbeAvi, the recording test makes the same calls and checks the same values, and the theory is untouched.

@@ -3,10 +3,13 @@
  * once for the whole class; its address, login and password feed every settings object. The
  * recording test starts a save and waits for NewFileEvent, records for about three seconds, then
  * stops. It checks the AVI with ffprobe for codec, duration and frame count, and compares it with
- * the driver's own GetEncodingTime. The error theory uses either a wrong password or a port just
- * released by a listener. It expects one ErrorEvent with the localized connect failure and a
- * RestartDriver action, a stopped camera and no file. The view test drives the control through its
- * context menu items, which it finds by their localized texts.
+ * the driver's own GetEncodingTime. A second recording test stops and starts a save twice on the
+ * same driver and expects two separate, complete files. The error theory uses either a wrong
+ * password or a port just released by a listener. It expects one ErrorEvent with the localized
+ * connect failure and a RestartDriver action, a stopped camera and no file. A restart test follows
+ * that action: it closes the failed driver, corrects the password, initialises it again and
+ * records. The view test drives the control through its context menu items, which it finds by
+ * their localized texts, and ends by restoring the password and expecting live frames again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,24 @@
             return string.Format(TestUi.Text("MJPEGSourceFailedToConnectCamera"), config.CameraIP);
         }
 
+        /// <summary>
+        /// Runs ffprobe on a recorded file, checks that its video stream is MJPEG and gives back the
+        /// container duration in seconds and the number of decoded frames. With nw=1, ffprobe
+        /// prints key=value lines. The text after "duration=" (9 characters) and after
+        /// "nb_read_frames=" (15 characters) is parsed with the invariant culture; for example,
+        /// "duration=3.040000" gives 3.04. The raw output is returned for assertion messages.
+        /// </summary>
+        private static string ProbeAvi(string file, out double duration, out int frames)
+        {
+            var probe = TestUi.RunTool("ffprobe", "-v error -select_streams v -count_frames -show_entries " +
+                "stream=codec_name,nb_read_frames:format=duration -of default=nw=1 \"" + file + "\"");
+            Assert.Contains("codec_name=mjpeg", probe);
+            var lines = probe.Split('\n');
+            duration = double.Parse(lines.First(l => l.StartsWith("duration=")).Substring(9), CultureInfo.InvariantCulture);
+            frames = int.Parse(lines.First(l => l.StartsWith("nb_read_frames=")).Substring(15));
+            return probe;
+        }
+
         [Fact]
         public void RecordingGivesAviOfItsLengthAndOneNewFile()
         {
@@ -112,15 +133,11 @@
                 // returned, inside the directory passed to it.
                 Assert.Equal(new[] { file }, files);
                 Assert.Equal(dir, Path.GetDirectoryName(file));
-                var probe = TestUi.RunTool("ffprobe", "-v error -select_streams v -count_frames -show_entries " +
-                    "stream=codec_name,nb_read_frames:format=duration -of default=nw=1 \"" + file + "\"");
-                Assert.Contains("codec_name=mjpeg", probe);
-                // With nw=1, ffprobe prints key=value lines. The text after "duration=" (9
-                // characters) and after "nb_read_frames=" (15 characters) is parsed with the
-                // invariant culture. For example, "duration=3.040000" gives 3.04, which falls
-                // inside the 2.5 to 4 range around the 3 s sleep.
-                var duration = double.Parse(probe.Split('\n').First(l => l.StartsWith("duration=")).Substring(9), CultureInfo.InvariantCulture);
-                var frames = int.Parse(probe.Split('\n').First(l => l.StartsWith("nb_read_frames=")).Substring(15));
+                double duration;
+                int frames;
+                var probe = ProbeAvi(file, out duration, out frames);
+                // A duration of 3.04, for example, falls inside the 2.5 to 4 range around the 3 s
+                // sleep.
                 Assert.InRange(duration, 2.5, 4);
                 Assert.True(frames > 20, probe);
                 // GetEncodingTime must agree with the container duration within 0.05 s; for a 3.07
@@ -132,6 +149,64 @@
             {
                 // Close runs in finally, so the driver is stopped even after a failed assertion
                 // and before the temporary directory is deleted.
+                driver.Close();
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stopping a save must leave the driver ready for another one: a second StartSaveFile on
+        /// the same driver gives a second file and a second NewFileEvent, and both files are
+        /// complete recordings of their own length.
+        /// </summary>
+        [Fact]
+        public void ConsecutiveRecordingsGiveSeparateCompleteFiles()
+        {
+            var config = Config(null, null);
+            var driver = IPCameraFactory.Create(config.DriverName, config.ModelName);
+            var files = new List<string>();
+            var errors = new List<string>();
+            driver.NewFileEvent += (id, e) => { Assert.Equal(new Guid(config.Id), id); files.Add(e.FileName); };
+            driver.ErrorEvent += (id, e) => errors.Add(e.Description);
+            var dir = Path.Combine(Path.GetTempPath(), "mjpeg-" + Guid.NewGuid());
+            try
+            {
+                Assert.True(driver.Init(config));
+
+                var first = driver.StartSaveFile(dir, "first");
+                Assert.True(TestUi.WaitFor(() => files.Count > 0, 10000), string.Join("; ", errors));
+                System.Threading.Thread.Sleep(2000);
+                driver.StopSaveFile();
+                Assert.True(driver.IsCameraStopped());
+
+                // The second wait needs a second event, so the first file's event cannot end it.
+                var second = driver.StartSaveFile(dir, "second");
+                Assert.True(TestUi.WaitFor(() => files.Count > 1, 10000), string.Join("; ", errors));
+                System.Threading.Thread.Sleep(2000);
+                driver.StopSaveFile();
+                Assert.True(driver.IsCameraStopped());
+
+                Assert.NotEqual(first, second);
+                Assert.Equal(new[] { first, second }, files);
+                foreach (var file in files)
+                {
+                    Assert.Equal(dir, Path.GetDirectoryName(file));
+                    double duration;
+                    int frames;
+                    var probe = ProbeAvi(file, out duration, out frames);
+                    // The 1.5 to 3 range and the frame floor scale the single-recording checks
+                    // down to the 2 s sleep.
+                    Assert.InRange(duration, 1.5, 3);
+                    Assert.True(frames > 10, probe);
+                    Assert.InRange(driver.GetEncodingTime(file), duration - 0.05, duration + 0.05);
+                }
+                Assert.Empty(errors);
+            }
+            finally
+            {
                 driver.Close();
                 if (Directory.Exists(dir))
                 {
@@ -181,6 +256,59 @@
         }
 
         /// <summary>
+        /// RestartDriver asks the owner to close the driver and initialise it again. Once the
+        /// password is corrected, the same driver must record normally after that restart.
+        /// </summary>
+        [Fact]
+        public void DriverRecordsAfterRestartWithCorrectedPassword()
+        {
+            var config = Config("wrong", null);
+            var driver = IPCameraFactory.Create(config.DriverName, config.ModelName);
+            var errors = new List<ErrorArg>();
+            var files = new List<string>();
+            driver.ErrorEvent += (id, e) => { Assert.Equal(new Guid(config.Id), id); errors.Add(e); };
+            driver.NewFileEvent += (id, e) => { Assert.Equal(new Guid(config.Id), id); files.Add(e.FileName); };
+            var dir = Path.Combine(Path.GetTempPath(), "mjpeg-" + Guid.NewGuid());
+            try
+            {
+                driver.Init(config);
+                driver.StartSaveFile(dir, null);
+                Assert.True(TestUi.WaitFor(() => errors.Count > 0, 10000));
+                Assert.Equal(ErrorArg.ErrorActionEnum.RestartDriver, errors.Single().ErrorAction);
+                Assert.True(TestUi.WaitFor(driver.IsCameraStopped, 2000));
+
+                // Do what the error action asks: close, fix the settings and initialise again.
+                driver.Close();
+                config.Password = camera.Password;
+                errors.Clear();
+                Assert.True(driver.Init(config));
+
+                var file = driver.StartSaveFile(dir, "record");
+                Assert.True(TestUi.WaitFor(() => files.Count > 0, 10000), string.Join("; ", errors.Select(e => e.Description)));
+                System.Threading.Thread.Sleep(2000);
+                driver.StopSaveFile();
+                Assert.True(driver.IsCameraStopped());
+
+                // The failed attempt must not have produced a file event of its own.
+                Assert.Equal(new[] { file }, files);
+                double duration;
+                int frames;
+                var probe = ProbeAvi(file, out duration, out frames);
+                Assert.InRange(duration, 1.5, 3);
+                Assert.True(frames > 10, probe);
+                Assert.Empty(errors);
+            }
+            finally
+            {
+                driver.Close();
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Encoding to PNG bytes lets two frames be compared by content rather than by reference.
         /// </summary>
         private static byte[] Png(Image image)
@@ -247,6 +375,18 @@
                 Assert.True(label.Visible);
                 Assert.Equal(FailedToConnect(config), label.Text);
                 view.Stop();
+
+                // Restoring the password must let the same view connect again: a frame other than
+                // whatever the PictureBox held after the failure arrives, the label is hidden and
+                // the chosen 320x240 size is kept.
+                var beforeRecovery = picture.Image;
+                config.Password = camera.Password;
+                view.Start();
+                Assert.True(TestUi.WaitFor(() => picture.Image != null && picture.Image != beforeRecovery, 10000), label.Text);
+                Assert.False(label.Visible);
+                Assert.Equal(new Size(320, 240), picture.Size);
+                Assert.Equal(320, config.Width);
+                view.Stop();
             }
         }
     }
